The report window for incoming stock by supplier is tied to the date range it was opened with. To look at a neighbouring month for the same material, the user has to go back, set the dates and open another window. The window itself also offers no control that shows which range was asked for.

Let the user see the two dates in the window, change them and load the report again there for the same material. A range that ends before it starts must not be loadable this way. Opening the window must keep working as it does today.

The constructor takes the material identifier and two dates, runs the dates through the Konstante helpers and stores all three in fields. After that the fields are read in one place only, the Load handler, where they go to the table adapter's Fill. Load happens once per window, so the range is effectively frozen: nothing here gives the user a way to set datumOd or datumDo again, although the fields are ordinary and writable.

The data side is already suited to a second load. The adapter empties the table before each fill, as the comment beside the Fill call says, and the report reads its rows through a binding source rather than a copied list. So a new range needs only new values in the two fields, another Fill with the same identifier, and another RefreshReport. The parameters set in Load are the two image ones, which do not depend on the dates, so they need no second pass.

What is missing is therefore mostly user interface: two date pickers, a caption and a button. I put them in a strip docked to the bottom of the form. The alternative of keyboard shortcuts that step the range would need less code, but nobody would discover them, and the current range would still not be shown. Pushing items into the viewer's own toolbar would mean reaching into controls that the library does not offer for that purpose.

I want an explicit button rather than a reload on every date change. Moving from March to April touches both pickers, and a reload on each change would query the database for a half-chosen range in between. With a button, the user settles both dates and the query runs once.

Take a window opened for 1 March 2024 to 31 March 2024. Today it loads that range and can do nothing else; seeing April means constructing another window. With the strip, the pickers start at 1 March and 31 March. The user sets them to 1 April and 30 April and presses the button, the two fields are set again from the pickers through the same Konstante helpers, and the table is filled for April with the unchanged materiijalId.

The pickers should start from the constructor arguments and not from the stored fields. The fields hold what vratiDatumPocetakDana and vratiDatumKrajDana return, and I would have to check whether the second one stays on the same calendar day or moves to the following midnight. Using the raw arguments makes that question irrelevant to what the user sees. On a reload, the picker values take the same route through the helpers as the arguments did, so both routes treat a given day alike.

A reversed range needs an answer, because two independent pickers make it easy to produce. If the first picker is at 10 May 2024 and the second at 30 April 2024, the button is disabled until one of them moves. Comparing only the Date parts matters, since picker values can carry a time of day, and the same day chosen in both must remain valid even if the first has the later clock time. This also spares me a message box and its wording. A caller that passes a reversed range still gets its initial load exactly as now; only the button waits for a correction.

There is one hazard in loading twice. The viewer renders in the background, so a quick second press could refill the table while the previous rendering is still reading it. I call CancelRendering with -1, which waits without a time limit for that work to stop, before the fill begins. The first load has no earlier rendering to stop, so this belongs in the click handler and not in the shared fill method.

Layout needs some care. The viewer's position comes from the form's resources, so whether it is docked is not settled in the code. If it is docked to fill, it sits at child index 0 and is laid out after the strip, so it shrinks by itself. If it is placed by position, it would cover the strip. Load therefore handles that second case: when Dock is None, it runs a layout and limits the viewer's height so that it ends no lower than the top of the strip. The strip sizes itself to its contents, which keeps it usable with a larger form font.

For texts, the form already distinguishes a Slovenian report resource from the default one. The caption "Od - do:" and the button text "Prikaži" read the same in both languages, so I can set them directly and leave the language branch alone. Elsewhere the form takes layout from resources, but these two strings do not justify entries there until a language needs different words.

The constructor signature stays as it is. FormKarticaArt constructs the window with the values of two date pickers and calls Show, so those values already fit what another DateTimePicker accepts. A future caller passing something like DateTime.MinValue would now be refused when the picker value is set, because the control has a lower limit. That is acceptable for a report over real stock dates, but worth knowing. The opening sequence keeps its order too: fill, parameters, display mode, zoom, refresh, with only the possible height correction ahead of it.

A check of this should pin down four things: that opening the window fills with the same three values as before; that changing both dates and pressing the button fills once more with the new days and the same identifier; that the button is disabled for 10 May to 30 April and enabled again for one day chosen twice; and that the pickers show the caller's days. By eye, I would also confirm that the last part of the viewer is not hidden behind the strip, both at the initial size and after resizing.

@@ -2,7 +2,8 @@
  * A window that shows a local report of incoming stock by supplier for one material identifier
  * over a date range. The constructor stores the identifier and adjusted dates and picks the report
  * resource. The Load handler then fills the bound data table, sets the report parameters and
- * renders the report at full-page zoom.
+ * renders the report at full-page zoom. A strip at the bottom shows the two dates, and its
+ * button loads and renders the report again for the range chosen there.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +23,28 @@
         private AlmeNixBazaDataSet_Ispisi AlmeNixBazaDataSet_Ispisi;
         private AlmeNixBazaDataSet_IspisiTableAdapters.ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter;
 
+        private FlowLayoutPanel panelRazdoblje;
+        private Label labelRazdoblje;
+        private DateTimePicker dateTimePickerOd;
+        private DateTimePicker dateTimePickerDo;
+        private Button buttonPrikazi;
+
         private string materiijalId = null;
 
         public FormIspisMaterijalaPoDobavljacu(string materiijalId, DateTime datumOd, DateTime datumDo)
         {
             // Both dates pass through Konstante helpers before being stored, and Load hands them
-            // to Fill as the range.
+            // to Fill as the first range.
             this.datumOd = Konstante.vratiDatumPocetakDana(datumOd);
             this.datumDo = Konstante.vratiDatumKrajDana(datumDo);
             this.materiijalId = materiijalId;
 
             InitializeComponent();
             labelHeader.Text = this.Text;
+
+            // The strip shows the days as the caller passed them, not the adjusted values.
+            dateTimePickerOd.Value = datumOd;
+            dateTimePickerDo.Value = datumDo;
 
             // This must follow InitializeComponent, which assigns the default report resource and
             // would otherwise replace this choice.
@@ -43,12 +54,42 @@
             }
 
         }
-        private void FormIspisZapisnikaOPromijeniCijene_Load(object sender, EventArgs e)
-        {
-            reportViewer1.LocalReport.EnableExternalImages = true;
+
+        private void napuniPodatke()
+        {
             // Rows reach the report through the binding source wrapped as "DataSet1".
             // ClearBeforeFill empties the table before each fill.
             this.ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter.Fill(this.AlmeNixBazaDataSet_Ispisi.ULAZ_ARTIKALA_PO_DOBAVLJACU, this.materiijalId, this.datumOd, this.datumDo);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A range that ends before it starts cannot be loaded.
+            buttonPrikazi.Enabled = dateTimePickerOd.Value.Date <= dateTimePickerDo.Value.Date;
+        }
+
+        private void buttonPrikazi_Click(object sender, EventArgs e)
+        {
+            this.datumOd = Konstante.vratiDatumPocetakDana(dateTimePickerOd.Value);
+            this.datumDo = Konstante.vratiDatumKrajDana(dateTimePickerDo.Value);
+
+            // Rendering runs in the background and must stop before the table is refilled.
+            reportViewer1.CancelRendering(-1);
+            napuniPodatke();
+            reportViewer1.RefreshReport();
+        }
+
+        private void FormIspisZapisnikaOPromijeniCijene_Load(object sender, EventArgs e)
+        {
+            // A docked viewer makes room for the date strip by itself, one placed by position does not.
+            if (reportViewer1.Dock == DockStyle.None)
+            {
+                this.PerformLayout();
+                reportViewer1.Height = Math.Min(reportViewer1.Height, panelRazdoblje.Top - reportViewer1.Top);
+            }
+
+            reportViewer1.LocalReport.EnableExternalImages = true;
+            napuniPodatke();
 
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { Konstante.imageFileLogo, Konstante.imageFilePodaciIspis });
 
@@ -76,6 +117,11 @@
             this.ULAZ_ARTIKALA_PO_DOBAVLJACUBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.AlmeNixBazaDataSet_Ispisi = new AlmeNix.AlmeNixBazaDataSet_Ispisi();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.panelRazdoblje = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelRazdoblje = new System.Windows.Forms.Label();
+            this.dateTimePickerOd = new System.Windows.Forms.DateTimePicker();
+            this.dateTimePickerDo = new System.Windows.Forms.DateTimePicker();
+            this.buttonPrikazi = new System.Windows.Forms.Button();
             this.ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter = new AlmeNix.AlmeNixBazaDataSet_IspisiTableAdapters.ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.ULAZ_ARTIKALA_PO_DOBAVLJACUBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AlmeNixBazaDataSet_Ispisi)).BeginInit();
@@ -105,6 +151,47 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.ServerReport.BearerToken = null;
             // 
+            // panelRazdoblje
+            // 
+            this.panelRazdoblje.AutoSize = true;
+            this.panelRazdoblje.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelRazdoblje.Controls.Add(this.labelRazdoblje);
+            this.panelRazdoblje.Controls.Add(this.dateTimePickerOd);
+            this.panelRazdoblje.Controls.Add(this.dateTimePickerDo);
+            this.panelRazdoblje.Controls.Add(this.buttonPrikazi);
+            this.panelRazdoblje.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelRazdoblje.Name = "panelRazdoblje";
+            // 
+            // labelRazdoblje
+            // 
+            this.labelRazdoblje.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelRazdoblje.AutoSize = true;
+            this.labelRazdoblje.Name = "labelRazdoblje";
+            this.labelRazdoblje.Text = "Od - do:";
+            // 
+            // dateTimePickerOd
+            // 
+            this.dateTimePickerOd.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.dateTimePickerOd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerOd.Name = "dateTimePickerOd";
+            this.dateTimePickerOd.Width = 130;
+            this.dateTimePickerOd.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // dateTimePickerDo
+            // 
+            this.dateTimePickerDo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.dateTimePickerDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePickerDo.Name = "dateTimePickerDo";
+            this.dateTimePickerDo.Width = 130;
+            this.dateTimePickerDo.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // buttonPrikazi
+            // 
+            this.buttonPrikazi.AutoSize = true;
+            this.buttonPrikazi.Name = "buttonPrikazi";
+            this.buttonPrikazi.Text = "Prikaži";
+            this.buttonPrikazi.Click += new System.EventHandler(this.buttonPrikazi_Click);
+            // 
             // ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter
             // 
             this.ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter.ClearBeforeFill = true;
@@ -114,6 +201,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.panelRazdoblje);
             this.Name = "FormIspisMaterijalaPoDobavljacu";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormIspisZapisnikaOPromijeniCijene_Load);
